An instance evolution carries at most one of an entity, a relation or a specialization. That rule exists only because every setter clears the other two references by hand. Writing, applying and the change check then each work out again which one is held, through their own three-way test. A slip in any of these places could leave two payloads held, or skip one silently.

Make the single-payload rule hold by construction, and keep the handling of each kind together. Public members, the XML written, error texts and results must all stay exactly as they are, including for derived operations.

The class promises to hold at most one payload, but its data says otherwise. There are three independent fields, m_entity, m_relation and m_specialization, and nothing in their shape stops two of them from being set at once. The promise is kept by discipline: the Entity setter nulls the relation and the specialization, the Relation setter nulls the entity and the specialization, and the Specialization setter nulls the other two. The lines are correct today, but each is a place where one forgotten assignment breaks the invariant without a compile error.

The second half of the problem is on the consuming side. ToXML, Evolve and IsDirty each ask again which payload is present, in the order entity, relation, specialization. If two were ever held, ToXML would write only the first in that order and Evolve would apply only that one, so the other would vanish without complaint. If a ladder missed a kind, that kind would be dropped just as quietly. The knowledge of what a relation payload does is spread over three methods instead of sitting in one spot.

What I want is one reference, m_payload, that is either null or a wrapper for exactly one kind. Assigning it replaces whatever was there, so the other two cannot survive an assignment. The wrapper knows how to write itself, how to report a change and how to apply itself to a model, so the three consumers only have to ask whether something is held and then delegate.

The smaller alternative is a field of type object with casts in the getters. That fixes the exclusivity but leaves all three ladders in place, which is the larger part of the awkwardness. An enum beside the three fields is worse still, because it adds a fourth thing to keep in step. I also consider typing the field as some shared base of CEntity, CRelation and CSpecialization, but their CopyInstances methods differ: the entity version takes only the source, while the relation and specialization versions take the model as well. A thin wrapper per kind absorbs that difference without touching the model classes.

So I use a private abstract class CPayload with three sealed descendants: CEntityPayload, CRelationPayload and CSpecializationPayload. Each has one readonly field for its element and overrides ToXML, IsDirty and Evolve. Being abstract, the base forces any further kind to supply all three behaviours before it compiles, which is the check the ladders cannot give. Keeping the types private and nested means no other code can start to depend on them.

The public face has to stay put. CDeleteInstance, CEditInstance and CNewInstance all derive from this class, and CDeleteInstance overrides Evolve, so it probably reads Entity, Relation and Specialization itself. The getters therefore keep their types and meaning: each casts m_payload to its own wrapper with as and returns the wrapped element, or null when another kind or nothing is held. The same object that was assigned comes back, not a copy.

Null assignment needs care. Today, setting Entity to null while a relation is held leaves all three fields null and sets Dirty. That may look odd, but it is what a caller gets now, so I preserve it: a null value makes m_payload null whatever kind was there before. Wrapping a null element instead would be a mistake, since the consumers would then see a payload present and fail when calling into it.

As an example, take an operation whose Entity is an element named Customer, after which Relation is assigned one named Orders. Under the present lines m_entity becomes null, m_relation points to Orders, and ToXML falls through its first test to the second and writes the relation. Under the new lines m_payload moves from a CEntityPayload to a CRelationPayload; Entity yields null, Relation yields Orders, and ToXML writes the relation through the wrapper. The result is the same, without any explicit clearing.

For a failure case, take a plain CInstanceEvolution holding Customer and a snapshot without such an entity. Today Evolve throws a CModelException reading "CInstanceEvolution: Entity 'Customer' not found in model!". The prefix comes from GetType().Name, and inside a wrapper that expression would name the wrapper instead. I therefore pass the operation's own type name into the payload's Evolve, so the text is identical and a derived operation that runs this method still reports its own name.

The change check keeps its logic as well. With base.IsDirty() false and a held relation that reports a change, the nested conditional gives true today, and the new expression gives true through the payload's IsDirty. With no payload the old expression ends in false, and the null test in the new one gives the same, so only the base counts. The short circuit on the base state also remains.

ToXML keeps its order: the start element, then the base part, then the payload if there is one, then the end element, and finally Dirty goes to false. The wrapper only calls the element's own ToXML, so no wrapper name can reach the document. That matters because saved models probably contain these operations, and the stored format must not move.

I leave the code that creates payloads naming concrete kinds. Reading has to map an element name such as lannenex:entity to a new CEntity in any case, and it already assigns through the property before filling the object. Copying likewise goes through the setter, as its comment says. Both benefit from the single reference without being rewritten, and pushing construction into the wrappers would enlarge them without removing a decision that has to be made somewhere.

Several comments describe the clearing mechanism and would become false. The header says each setter clears the other two and that the methods test in a fixed order; the copy constructor's summary and the remark about several payload elements lean on the same idea. I reword them to speak of replacing the held payload. The remark's conclusion, that the last element read wins, remains right, because each assignment still replaces the previous one.

A test should assign the three kinds in every order and check that only the last property is non-null, then assign null to a property of a different kind and check that all three are null and the operation is dirty. For each kind it should compare the written XML with a fixed expected text, and apply the operation to models with and without the named target, pinning the exception message from a derived type that does not override Evolve. An operation without a payload should evolve without effect and write only its base part.

@@ -1,7 +1,7 @@
 /*
  * Carries instance data for exactly one entity, relation or specialization inside an evolution
- * step and applies it to a model. Each payload setter clears the other two, so at most one is
- * held, and serialization and Evolve test them in the order entity, relation, specialization. The
+ * step and applies it to a model. One reference holds the payload, wrapped in a class for its kind,
+ * so at most one is held, and writing, IsDirty and Evolve pass their work on to that wrapper. The
  * XML element name is fixed at construction and is used both to check the node being read and to
  * open the element written.
  */
@@ -17,9 +17,8 @@
 	{
 		#region data members
 		private string m_XmlOperationElement = String.Empty;
-		private CEntity m_entity = null;
-		private CRelation m_relation = null;
-		private CSpecialization m_specialization = null;
+		// the one payload held, or null
+		private CPayload m_payload = null;
 		#endregion
 
 		#region public access
@@ -35,13 +34,12 @@
 		{
 			get
 			{
-				return m_entity;
+				CEntityPayload payload = m_payload as CEntityPayload;
+				return (payload != null) ? payload.Entity : null;
 			}
 			set
 			{
-				m_entity = value;
-				m_relation = null;
-				m_specialization = null;
+				m_payload = (value != null) ? new CEntityPayload(value) : null;
 				Dirty = true;
 			}
 		}
@@ -50,13 +48,12 @@
 		{
 			get
 			{
-				return m_relation;
+				CRelationPayload payload = m_payload as CRelationPayload;
+				return (payload != null) ? payload.Relation : null;
 			}
 			set
 			{
-				m_relation = value;
-				m_entity = null;
-				m_specialization = null;
+				m_payload = (value != null) ? new CRelationPayload(value) : null;
 				Dirty = true;
 			}
 		}
@@ -65,13 +62,12 @@
 		{
 			get
 			{
-				return m_specialization;
+				CSpecializationPayload payload = m_payload as CSpecializationPayload;
+				return (payload != null) ? payload.Specialization : null;
 			}
 			set
 			{
-				m_specialization = value;
-				m_entity = null;
-				m_relation = null;
+				m_payload = (value != null) ? new CSpecializationPayload(value) : null;
 				Dirty = true;
 			}
 		}
@@ -85,7 +81,7 @@
 
 		/// <summary>
 		/// The payload is deep-copied through its own copy constructor and assigned via the setter,
-		/// which also clears the other two references.
+		/// which replaces any payload already held.
 		/// </summary>
 		public CInstanceEvolution(CInstanceEvolution copyFrom)
 			:
@@ -139,7 +135,7 @@
 							break;
 						}
 						// If several payload elements appear, the last one read wins, since each
-						// setter clears the others.
+						// setter replaces the payload held.
 						case "lannenex:entity":
 						{
 							Entity = new CEntity();
@@ -175,19 +171,9 @@
 			writer.WriteStartElement(XmlOperationElement);
 			base.ToXML(writer);
 
-			if (Entity != null)
-			{
-				Entity.ToXML(writer);
-			}
-			else
-			if (Relation != null)
-			{
-				Relation.ToXML(writer);
-			}
-			else
-			if (Specialization != null)
-			{
-				Specialization.ToXML(writer);
+			if (m_payload != null)
+			{
+				m_payload.ToXML(writer);
 			}
 
 			writer.WriteEndElement(); // XmlOperationElement
@@ -203,37 +189,9 @@
 		/// </summary>
 		public override void Evolve(CModel modelBeforeChange)
 		{
-			// EntityAdd
-			if (Entity != null)
-			{
-				CEntity entity = modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Entity.Name).FindEntity);
-				if (entity == null)
-				{
-					throw new CModelException(GetType().Name + ": Entity '" + Entity.Name + "' not found in model!");
-				}
-				entity.CopyInstances(Entity);
-			}
-			else
-			// RelationAdd
-			if (Relation != null)
-			{
-				CRelation relation=modelBeforeChange.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation);
-				if (relation == null)
-				{
-					throw new CModelException(GetType().Name + ": Relation '" + Relation.Name + "' not found in model!");
-				}
-				relation.CopyInstances(modelBeforeChange, Relation);
-			}
-			else
-			// SpecializationAdd
-			if (Specialization != null)
-			{
-				CSpecialization specialization=modelBeforeChange.Snapshot.Specializations.Find(new CModelFinder(Specialization.Name).FindSpecialization);
-				if (specialization == null)
-				{
-					throw new CModelException(GetType().Name + ": Specialization '" + Specialization.Name + "' not found in model!");
-				}
-				specialization.CopyInstances(modelBeforeChange, Specialization);
+			if (m_payload != null)
+			{
+				m_payload.Evolve(GetType().Name, modelBeforeChange);
 			}
 		}
 		#endregion
@@ -245,8 +203,110 @@
 		/// </summary>
 		public override bool IsDirty()
 		{
-			return (base.IsDirty() || ((Entity != null) ? Entity.IsDirty() :
-				((Relation != null) ? Relation.IsDirty() : (Specialization != null) ? Specialization.IsDirty() : false)));
+			return (base.IsDirty() || ((m_payload != null) && m_payload.IsDirty()));
+		}
+		#endregion
+
+		#region payload kinds
+		/// <summary>
+		/// What an instance evolution does with its payload, whatever kind it is. The wrapped
+		/// element is never null. Evolve takes the type name of the operation for its error text.
+		/// </summary>
+		private abstract class CPayload
+		{
+			public abstract void ToXML(CXmlWriter writer);
+			public abstract bool IsDirty();
+			public abstract void Evolve(string operation, CModel model);
+		}
+
+		private sealed class CEntityPayload : CPayload
+		{
+			public readonly CEntity Entity;
+
+			public CEntityPayload(CEntity entity)
+			{
+				Entity = entity;
+			}
+
+			public override void ToXML(CXmlWriter writer)
+			{
+				Entity.ToXML(writer);
+			}
+
+			public override bool IsDirty()
+			{
+				return Entity.IsDirty();
+			}
+
+			public override void Evolve(string operation, CModel model)
+			{
+				CEntity target = model.Snapshot.Entities.Find(new CModelFinder(Entity.Name).FindEntity);
+				if (target == null)
+				{
+					throw new CModelException(operation + ": Entity '" + Entity.Name + "' not found in model!");
+				}
+				target.CopyInstances(Entity);
+			}
+		}
+
+		private sealed class CRelationPayload : CPayload
+		{
+			public readonly CRelation Relation;
+
+			public CRelationPayload(CRelation relation)
+			{
+				Relation = relation;
+			}
+
+			public override void ToXML(CXmlWriter writer)
+			{
+				Relation.ToXML(writer);
+			}
+
+			public override bool IsDirty()
+			{
+				return Relation.IsDirty();
+			}
+
+			public override void Evolve(string operation, CModel model)
+			{
+				CRelation target = model.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation);
+				if (target == null)
+				{
+					throw new CModelException(operation + ": Relation '" + Relation.Name + "' not found in model!");
+				}
+				target.CopyInstances(model, Relation);
+			}
+		}
+
+		private sealed class CSpecializationPayload : CPayload
+		{
+			public readonly CSpecialization Specialization;
+
+			public CSpecializationPayload(CSpecialization specialization)
+			{
+				Specialization = specialization;
+			}
+
+			public override void ToXML(CXmlWriter writer)
+			{
+				Specialization.ToXML(writer);
+			}
+
+			public override bool IsDirty()
+			{
+				return Specialization.IsDirty();
+			}
+
+			public override void Evolve(string operation, CModel model)
+			{
+				CSpecialization target = model.Snapshot.Specializations.Find(new CModelFinder(Specialization.Name).FindSpecialization);
+				if (target == null)
+				{
+					throw new CModelException(operation + ": Specialization '" + Specialization.Name + "' not found in model!");
+				}
+				target.CopyInstances(model, Specialization);
+			}
 		}
 		#endregion
 	}
